The match setup in the host's scene table keeps facts that belong together in lists that agree only by position. A mode's minutes and score stand apart from the mode itself, its map is a bare number, and the two teams' zones, the plant sites and the maps' boxes are told apart by array index. Adding a mode or moving a base means touching several distant spots, and a slip gives a wrong match without any error. Describe each mode, map, team base and plant site once, in one place. The loaded menu and both maps must stay exactly as they are.

The mode setup today is three lists that have to agree by counting. `GameTypeList` holds five modes, `TimeLimits` five floats and `ScoreLimits` five ints, and only a comment says that the latter two follow the order of the first. To learn how long a Bomb match lasts, I count to the third mode and then to the third number in another array. Nothing checks that the three lengths or orders match.

The map of a mode has the same weakness. The local function `Mode` takes an int that ends up in `availableMapIndices`, and that int refers to a position in `MapList`, which is filled further down. A 0 means "Sand Yards" and a 1 means the stalker course, but only for as long as nobody puts a map in front of them. If someone did, every mode would point at the wrong map, and the code would still compile and run.

The yard's layout repeats the pattern with scene objects. One loop runs twice and asks `i == 0` in five places to decide between red and blue, while the spawn point of each team is written above it, before the deathmatch points. The plant sites are four assignments each on `sites[0]` and `sites[1]`. The floor and the wall are `boxes[0]` and `boxes[1]`. In the stalker course the laser grid is `boxes[1]` and the finish's collider is `boxes[2]`, which a reader can only confirm by going back to the object table.

For the modes I want one row each: name, code, behaviour type, map, minutes and score. The three arrays that `GameManager` expects are then projections of the same rows, so their order and length cannot differ. I keep `GameManager`'s fields as they are, since other code reads them, probably by index, and reshaping them would reach far beyond the scene table.

In those rows a mode names its map by the scene's name, and the index is looked up in a short list of maps that also produces `MapList`. The name "Sand Yards" becomes a constant beside `StalkerCourse`, because it now serves the object table, the mode rows, the map list and the check that picks the layout. A misspelt constant does not compile, whereas a misspelt literal would only show itself at run time.

Take the Bomb mode as an example. At present it is the third entry with map 0, and counting along gives 20 minutes and a score of 8. Under the new rows it reads "Bomb", "BM", the yard, 20 and 8 on one line, and the lookup of the yard gives index 0 again. The Stalker row names the course, whose lookup gives 1, with 10 minutes and a score of 10. These are the very values that `GameManager` receives now.

The lookup has one edge. A row that names a map missing from the map list would get -1 from `Array.IndexOf`. I don't add a check for that: both lists stand next to each other, there are two maps, and every row uses one of the two constants. It is still a far narrower trap than a bare number that stays valid while meaning a different map.

For the scene objects I considered giving every part a name in the object table. That would change the shape of `MatchObjects`, which the code that builds the scenes probably reads too, so it isn't a change for this file alone. Instead I let a small helper hand out the parts by type, each call giving the next one in the order in which they arrive. That is the order the indices rely on already, so the same part ends up in the same role.

The helper works on its own copy of the list, so taking a part leaves the caller's list alone. That matters because the host calls `MatchData(scene, list)` and probably goes on to use that list to wake the objects. If a map lacks a part, `First` throws an `InvalidOperationException` where an array index would throw an `IndexOutOfRangeException`. Either way the setup stops at the missing part, and for the two maps as they stand neither happens.

A team's base becomes one call that makes the tagged spawn point and sets the spawn zone and the buy zone around it. For blue the loop's second pass yields a zone named "BlueSpawnZone" at (0, 1.25, 30) and "BlueBuyZone" at (0, 1.5, 30), both turned by 180 degrees. The call with "Blue", its two team values, (0, 0, 30) and 180 gives exactly these, because the zones still take position and rotation from the point's transform. The sizes, 8 by 2.5 by 8 and 12 by 3 by 12, are shared by both teams and so live in that one method.

The two zone types have separate enums for the team, so the call has to pass both. I could derive one from the other or parse them from the team's name, but either would hide a mapping behind cleverness to save one argument. Two explicit values on the same line are easy to check by eye. The tag and the zone names, on the other hand, do share the prefix "Red" or "Blue", so one string builds all three.

The order of creation deserves care, since a search by tag may return objects in the order in which they were made. Now the red point comes first, then the blue one, then the four deathmatch points, and the zones are only moved afterwards. With the new calls the zones are set in between, but they exist already, so the sequence of newly made objects is unchanged.

In the stalker course the same helper replaces the box indices and the lookups of the single parts. The boxes are taken in the sequence floor, laser grid, finish, which corresponds to 0, 1 and 2 today. The finish's collider gets a local name, so that the trigger field and the size of the blocking wall visibly refer to the same box. The tile field, the track and the map controller occur once each, and the next of their type is simply that one.

A test should pin the result rather than the way there. For each mode it should check code, map name through the index, minutes and score together, which is the agreement that matters. For the yard it should check the name, team, position and yaw of both teams' zones and the positions of both sites, and for the course that the laser grid is a trigger and that the finish and its wall have equal sizes. The public names `StalkerCourse` and `Snowball`, which the mode tests use, keep their values.

@@ -16,13 +16,16 @@
         /// <summary>The stalker mode's own map (its obstacle course and tile stages); the code names none, so this is its placeholder name.</summary>
         public const string StalkerCourse = "Stalker Course";
 
+        /// <summary>The map of every other mode: its scene's name, which the menu shows too.</summary>
+        private const string SandYards = "Sand Yards";
+
         // The map's parts that carry scripts: the scene camera (seen while the player is not spawned), the floor, a wall, the
         // training range's board, each team's spawn and buy zone, plant sites A and B. The stalker course: its scene camera, its
         // floor, a laser grid, the stage-2 finish, the map controller (stage spawn points), the stage-3 tile field and the
         // stage-4 tile track.
         private static readonly (string Scene, string[][] Objects)[] MatchObjects =
         {
-            ("Sand Yards", new[]
+            (SandYards, new[]
             {
                 new[] { "UnityEngine.Camera" },
                 new[] { "UnityEngine.BoxCollider" },
@@ -53,6 +56,21 @@
         /// <summary>Mad Santa's role weapons (New2027MadSantaMode.ApplyLocalLoadout): the hunters' snowball and the rifle of both roles.</summary>
         public const int Snowball = 14, MadSantaRifle = 23;
 
+        // The maps, in MapList's order; a mode names its map, and its index is looked up here.
+        private static readonly string[] MatchMaps = { SandYards, StalkerCourse };
+
+        // The modes, in GameTypeList's order, each with its map, minutes and score. The menu starts on the first entry's limits
+        // (SetTimeLimit(0)), which a room made on the create-server panel takes: a short match. The stalker mode plays on a map
+        // of its own (Menu.12: "SG / Stalker ... отдельная карта"), the others on Sand Yards.
+        private static readonly (string Name, string Code, Type Behaviour, string Map, float Minutes, int Score)[] MatchModes =
+        {
+            ("Team Deathmatch", "TDM", typeof(TDM), SandYards, 0.5f, 50),
+            ("Gun Game", "DM", typeof(GG), SandYards, 0.5f, 30),
+            ("Bomb", "BM", typeof(BombModeGameLogic), SandYards, 20f, 8),
+            ("Stalker", "SG", typeof(StalkerManager), StalkerCourse, 10f, 10),
+            ("Безумный Санта", "new2027", typeof(New2027MadSantaGameLogic), SandYards, 5f, 10),
+        };
+
         /// <summary>What the scene file sets on the scene's objects (after their fields are filled, before they wake).</summary>
         private static void MatchData(string scene, IList<Component> objects)
         {
@@ -64,7 +82,7 @@
             }
             if (scene == StalkerCourse)
             {
-                Course(objects);
+                Course(new MapParts(objects));
                 return;
             }
             GameManager gm = objects.OfType<GameManager>().FirstOrDefault();
@@ -77,26 +95,16 @@
             gm.SceneCamera = sceneCamera != null ? sceneCamera.gameObject : null;
             // The modes, each played by its behaviour on the GameTypeHolder; a mode's button is named after its code.
             Transform holder = gm.transform.Find("GameTypeHolder");
-            GameType Mode(string name, string code, Type behaviour, int map) => new GameType
-            {
-                GameTypeFullName = name, GameTypeLoadName = code, buttonName = code, availableMapIndices = new[] { map },
-                GameTypeBehaviour = (Behaviour)holder.GetComponent(behaviour),
-            };
-            // The stalker mode plays on a map of its own (Menu.12: "SG / Stalker ... отдельная карта"), the others on Sand Yards.
-            gm.GameTypeList = new[]
-            {
-                Mode("Team Deathmatch", "TDM", typeof(TDM), 0), Mode("Gun Game", "DM", typeof(GG), 0), Mode("Bomb", "BM", typeof(BombModeGameLogic), 0),
-                Mode("Stalker", "SG", typeof(StalkerManager), 1), Mode("Безумный Санта", "new2027", typeof(New2027MadSantaGameLogic), 0),
-            };
-            // Per mode, in GameTypeList's order: minutes and score. The menu starts on the first entries
-            // (SetTimeLimit(0)), which a room made on the create-server panel takes: a short match.
-            gm.TimeLimits = new[] { 0.5f, 0.5f, 20f, 10f, 5f };
-            gm.ScoreLimits = new[] { 50, 30, 8, 10, 10 };
+            gm.GameTypeList = MatchModes.Select(mode => new GameType
+            {
+                GameTypeFullName = mode.Name, GameTypeLoadName = mode.Code, buttonName = mode.Code,
+                availableMapIndices = new[] { Array.IndexOf(MatchMaps, mode.Map) },
+                GameTypeBehaviour = (Behaviour)holder.GetComponent(mode.Behaviour),
+            }).ToArray();
+            gm.TimeLimits = MatchModes.Select(mode => mode.Minutes).ToArray();
+            gm.ScoreLimits = MatchModes.Select(mode => mode.Score).ToArray();
             // Each map's minimap (the radar and its full map) is blank art.
-            gm.MapList = new[]
-            {
-                new MapSettings { MapName = "Sand Yards", MinimapImage = MenuSprite() }, new MapSettings { MapName = StalkerCourse, MinimapImage = MenuSprite() },
-            };
+            gm.MapList = MatchMaps.Select(name => new MapSettings { MapName = name, MinimapImage = MenuSprite() }).ToArray();
             // The fallback loading panel is stored hidden (LoadingScreenPanel is the one shown).
             gm.LoadingPanel.SetActive(false);
             // Gun game: a kill moves the player on to the next weapon; a kill with the last one wins.
@@ -129,9 +137,9 @@
             gm.RebuildRuntimeWeaponTable();
             gm.BombWeaponID = Bomb;
 
-            if (scene == "Sand Yards")
-            {
-                Map(gm, objects);
+            if (scene == SandYards)
+            {
+                Map(gm, new MapParts(objects));
             }
         }
 
@@ -228,52 +236,27 @@
         /// The spawn points are tagged as the client finds them; the map's own GameManager names them for the dedicated
         /// server, whose GameManager it is.
         /// </summary>
-        private static void Map(GameManager gm, IList<Component> objects)
-        {
-            BoxCollider[] boxes = objects.OfType<BoxCollider>().ToArray();
-            Box(boxes[0], "Floor", new Vector3(0f, -0.5f, 0f), new Vector3(400f, 1f, 400f));
-            Box(boxes[1], "Wall", new Vector3(-20f, 2f, 5f), new Vector3(1f, 4f, 20f));
-            gm.RedTeamSpawns = new[] { Point("RedTeamSpawn", new Vector3(0f, 0f, 0f), 0f) };
-            gm.BlueTeamSpawns = new[] { Point("BlueTeamSpawn", new Vector3(0f, 0f, 30f), 180f) };
+        private static void Map(GameManager gm, MapParts parts)
+        {
+            Box(parts.Next<BoxCollider>(), "Floor", new Vector3(0f, -0.5f, 0f), new Vector3(400f, 1f, 400f));
+            Box(parts.Next<BoxCollider>(), "Wall", new Vector3(-20f, 2f, 5f), new Vector3(1f, 4f, 20f));
+            gm.RedTeamSpawns = new[] { TeamBase(parts, "Red", BmTeamSpawnZone.SpawnTeam.Red, BmBuyZone.BuyTeam.Red, new Vector3(0f, 0f, 0f), 0f) };
+            gm.BlueTeamSpawns = new[] { TeamBase(parts, "Blue", BmTeamSpawnZone.SpawnTeam.Blue, BmBuyZone.BuyTeam.Blue, new Vector3(0f, 0f, 30f), 180f) };
             gm.DeathMatchSpawns = new[]
             {
                 Point("DeathMatchSpawn", new Vector3(-30f, 0f, -30f), 45f), Point("DeathMatchSpawn", new Vector3(30f, 0f, 60f), 225f),
                 Point("DeathMatchSpawn", new Vector3(30f, 0f, -30f), 315f), Point("DeathMatchSpawn", new Vector3(-30f, 0f, 60f), 135f),
             };
 
-            // Each team's spawn zone and buy zone lie around its spawn point.
-            BmTeamSpawnZone[] spawns = objects.OfType<BmTeamSpawnZone>().ToArray();
-            BmBuyZone[] buys = objects.OfType<BmBuyZone>().ToArray();
-            for (int i = 0; i < 2; i++)
-            {
-                Transform at = (i == 0 ? gm.RedTeamSpawns : gm.BlueTeamSpawns)[0].transform;
-                spawns[i].name = i == 0 ? "RedSpawnZone" : "BlueSpawnZone";
-                spawns[i].team = i == 0 ? BmTeamSpawnZone.SpawnTeam.Red : BmTeamSpawnZone.SpawnTeam.Blue;
-                spawns[i].zoneSize = new Vector3(8f, 2.5f, 8f);
-                spawns[i].transform.SetPositionAndRotation(at.position + Vector3.up * 1.25f, at.rotation);
-                buys[i].name = i == 0 ? "RedBuyZone" : "BlueBuyZone";
-                buys[i].team = i == 0 ? BmBuyZone.BuyTeam.Red : BmBuyZone.BuyTeam.Blue;
-                buys[i].useTransformScale = false;
-                buys[i].zoneSize = new Vector3(12f, 3f, 12f);
-                buys[i].transform.SetPositionAndRotation(at.position + Vector3.up * 1.5f, at.rotation);
-            }
-
             // The plant sites: A 12 m north of the red spawn, B off to the east.
-            BombZone[] sites = objects.OfType<BombZone>().ToArray();
-            sites[0].name = "SiteA";
-            sites[0].zoneType = BombZone.ZoneType.A;
-            sites[0].transform.position = new Vector3(0f, 1f, 12f);
-            sites[0].transform.localScale = new Vector3(8f, 4f, 8f);
-            sites[1].name = "SiteB";
-            sites[1].zoneType = BombZone.ZoneType.B;
-            sites[1].transform.position = new Vector3(40f, 1f, 15f);
-            sites[1].transform.localScale = new Vector3(8f, 4f, 8f);
+            PlantSite(parts.Next<BombZone>(), "SiteA", BombZone.ZoneType.A, new Vector3(0f, 1f, 12f));
+            PlantSite(parts.Next<BombZone>(), "SiteB", BombZone.ZoneType.B, new Vector3(40f, 1f, 15f));
 
             // The training range: its board is a canvas in the world (1 px = 1 cm) with the shootable buttons on it, the
             // start button at eye height under a row of the others; the targets stand up in the spawn box beside it, so that
             // no shot at one passes the board. The mannequin's body collider is centred on its pivot, which stands 1 m up when
             // a target spawns.
-            TrainingMode range = objects.OfType<TrainingMode>().First();
+            TrainingMode range = parts.Next<TrainingMode>();
             range.name = "TrainingRange";
             range.transform.position = new Vector3(-15f, 1.6f, -20f);
             range.transform.localScale = Vector3.one * 0.01f;
@@ -287,6 +270,55 @@
             range.MannequinPrefab.AddComponent<BoxCollider>().size = new Vector3(0.6f, 2f, 0.6f);
         }
 
+        /// <summary>
+        /// A map's parts, handed out by type: each call takes the next one of its type, in the order in which MatchObjects
+        /// names them, so that a layout places every part once and counts none.
+        /// </summary>
+        private sealed class MapParts
+        {
+            private readonly List<Component> left;
+
+            public MapParts(IEnumerable<Component> objects)
+            {
+                left = objects.ToList();
+            }
+
+            public T Next<T>() where T : Component
+            {
+                T part = left.OfType<T>().First();
+                left.Remove(part);
+                return part;
+            }
+        }
+
+        /// <summary>A team's base: its tagged spawn point (returned), with the team's spawn zone and buy zone around it.</summary>
+        private static GameObject TeamBase(MapParts parts, string team, BmTeamSpawnZone.SpawnTeam spawnTeam, BmBuyZone.BuyTeam buyTeam, Vector3 at, float yaw)
+        {
+            GameObject point = Point(team + "TeamSpawn", at, yaw);
+            Transform centre = point.transform;
+            BmTeamSpawnZone spawn = parts.Next<BmTeamSpawnZone>();
+            spawn.name = team + "SpawnZone";
+            spawn.team = spawnTeam;
+            spawn.zoneSize = new Vector3(8f, 2.5f, 8f);
+            spawn.transform.SetPositionAndRotation(centre.position + Vector3.up * 1.25f, centre.rotation);
+            BmBuyZone buy = parts.Next<BmBuyZone>();
+            buy.name = team + "BuyZone";
+            buy.team = buyTeam;
+            buy.useTransformScale = false;
+            buy.zoneSize = new Vector3(12f, 3f, 12f);
+            buy.transform.SetPositionAndRotation(centre.position + Vector3.up * 1.5f, centre.rotation);
+            return point;
+        }
+
+        /// <summary>A plant site: every site has the same size.</summary>
+        private static void PlantSite(BombZone site, string name, BombZone.ZoneType type, Vector3 at)
+        {
+            site.name = name;
+            site.zoneType = type;
+            site.transform.position = at;
+            site.transform.localScale = new Vector3(8f, 4f, 8f);
+        }
+
         /// <summary>A spawn point tagged as the client finds it.</summary>
         private static GameObject Point(string tag, Vector3 at, float yaw)
         {
@@ -315,23 +347,24 @@
         /// the first) lies east of the course; the stage-4 track (five rows of ten tiles, each row one step further north)
         /// starts at the floor's north edge, its spawn point on the floor before the fourth tile of the first row.
         /// </summary>
-        private static void Course(IList<Component> objects)
-        {
-            BoxCollider[] boxes = objects.OfType<BoxCollider>().ToArray();
-            Box(boxes[0], "Floor", new Vector3(0f, -0.5f, 12.5f), new Vector3(20f, 1f, 45f));
+        private static void Course(MapParts parts)
+        {
+            Box(parts.Next<BoxCollider>(), "Floor", new Vector3(0f, -0.5f, 12.5f), new Vector3(20f, 1f, 45f));
             Point("RedTeamSpawn", new Vector3(-2f, 0f, 0f), 0f);
             Point("BlueTeamSpawn", new Vector3(2f, 0f, 0f), 0f);
 
-            Box(boxes[1], "LaserGrid", new Vector3(-5f, 1.5f, 10f), new Vector3(8f, 3f, 0.5f));
-            boxes[1].isTrigger = true;
+            BoxCollider laserGrid = parts.Next<BoxCollider>();
+            Box(laserGrid, "LaserGrid", new Vector3(-5f, 1.5f, 10f), new Vector3(8f, 3f, 0.5f));
+            laserGrid.isTrigger = true;
             // The finish's trigger is its own collider; the wall that seals the passage behind it ("Block") has the same shape.
-            StalkerFinishTrigger finish = objects.OfType<StalkerFinishTrigger>().First();
-            Box(boxes[2], "Finish", new Vector3(0f, 1.5f, 30f), new Vector3(20f, 3f, 1f));
-            SetSceneField(finish, "finishTrigger", boxes[2]);
+            StalkerFinishTrigger finish = parts.Next<StalkerFinishTrigger>();
+            BoxCollider finishBox = parts.Next<BoxCollider>();
+            Box(finishBox, "Finish", new Vector3(0f, 1.5f, 30f), new Vector3(20f, 3f, 1f));
+            SetSceneField(finish, "finishTrigger", finishBox);
             UnityEngine.Object.DestroyImmediate(((Component)SceneField(finish, "blockingCollider").GetValue(finish)).gameObject);
             var block = new GameObject("Block");
             block.transform.SetParent(finish.transform, false);
-            block.AddComponent<BoxCollider>().size = boxes[2].size;
+            block.AddComponent<BoxCollider>().size = finishBox.size;
             SetSceneField(finish, "blockingCollider", block.GetComponent<BoxCollider>());
 
             Renderer Tile(Transform parent, Vector3 at)
@@ -344,9 +377,9 @@
                 r.sharedMaterial = new Material((Shader)null);
                 return r;
             }
-            StalkerTilePlatform field = objects.OfType<StalkerTilePlatform>().First();
+            StalkerTilePlatform field = parts.Next<StalkerTilePlatform>();
             SetSceneField(field, "platforms", new[] { Tile(field.transform, new Vector3(40f, -0.1f, 0f)), Tile(field.transform, new Vector3(43f, -0.1f, 0f)) });
-            StalkerStage4TilePlatform track = objects.OfType<StalkerStage4TilePlatform>().First();
+            StalkerStage4TilePlatform track = parts.Next<StalkerStage4TilePlatform>();
             var rows = (StalkerStage4TileRow[])SceneField(track, "rows").GetValue(track);
             for (int r = 0; r < StalkerStage4TilePlatform.RowCount; r++)
             {
@@ -356,7 +389,7 @@
                 }
             }
 
-            StalkerMapController map = objects.OfType<StalkerMapController>().First();
+            StalkerMapController map = parts.Next<StalkerMapController>();
             SetSceneField(map, "stage3SpawnPoints", new[] { Spot("Stage3Spawn", new Vector3(40f, 0f, 0f), 0f).transform });
             SetSceneField(map, "stage4SpawnPoints", new[] { Spot("Stage4Spawn", new Vector3(-3.75f, 0f, 34f), 0f).transform });
         }
